A hex can only be turned one edge clockwise at a time, and its rotation arithmetic is scattered. Two switches hand-list the six angles and step numbers, and an index helper needs every caller to add 5 so that C#'s remainder stays non-negative. Hexes should be able to turn anticlockwise or by any number of steps, with all of this arithmetic handled the same way. IsMatch deliberately looks only at unrotated colours, so there is also no way to tell what two hexes show on screen. Callers such as a solver or a hint should be able to learn whether two hexes look identical right now, and how many clockwise turns would make one look like the other.

Today every rotation calculation in HexInfo goes through GetRealValue. That helper takes an index and returns the edge one step after it: realValues[(index + 1) % realValues.Count]. Because of that built-in +1, and because C#'s % keeps the sign of the dividend, each caller has to add 5. GetRotatedDirection adds the two indices plus 5. GetOriginalDirection subtracts them and adds 5. RotateNext passes the bare index and relies on the +1 to step forward. The comments have to explain the trick, for example "(1+3+5+1) % 6 = 4". Anyone who wants to step backwards, or by more than one, has to work out a new offset by hand.

Next to that, two switches restate facts the list already holds. GetRotationAngle(line) maps each of the six directions to a multiple of -60. CurrentRotationNum maps them to 0 through 5. Both are just the index in realValues, which the constructor's summary already points out. So the same clockwise ordering is encoded three times, and they can drift apart.

The missing features come from the same root. RotateNext is the only way to turn a hex. EducationPanel copies currentRotation straight across from an old hex, so callers already work with rotation as a value. Still, nothing lets them turn anticlockwise, undo a turn, or apply a known number of turns. Comparison has a similar gap. IsMatch is built to ignore currentRotation and compare the stored colour dictionaries together with rotationType, and its tests rely on that: a hex still matches after b.RotateNext(). But nothing answers the other natural question for a rotating-tile puzzle: do these two hexes look the same on screen, and if not, how many clockwise turns would fix that?

I want a single helper at the bottom of all the arithmetic. I will call it DirectionAt(int steps). It returns the edge reached after that many clockwise steps from Top, for any integer, using ((steps % count) + count) % count. With that in place, GetRotatedDirection becomes DirectionAt(index(line) + index(rotation)). GetOriginalDirection becomes DirectionAt(index(line) - index(rotation)). The +5 offsets disappear, and the comments can give the plain sums. TopRight (1) under rotation Bottom (3) still gives 4, BottomLeft. BottomLeft (4) under Bottom gives 4 - 3 = 1, TopRight. I keep the early return for rotation Top in GetOriginalDirection, because it also governs what happens to values outside the list.

Those values outside the list deserve a check, because IndexOf returns -1 for them. The old GetRotatedDirection with an unknown line and rotation r computes (-1 + r + 6) % 6. The new form computes the true modulus of r - 1. Both are the same number for every r from 0 to 5. GetOriginalDirection with an unknown line gives (-1 - r + 6) % 6 before and the wrapped -1 - r after, again equal. An unknown rotation behaves the same way in both directions. So the rewrite keeps every result these two methods return today, not just the ones for valid input.

Rotation then gets a general form, Rotate(int steps), which sets currentRotation to DirectionAt(index(currentRotation) + steps). RotateNext becomes Rotate(1), and a new RotatePrevious becomes Rotate(-1). From Top, RotateNext still gives TopRight. From TopLeft it still wraps to Top. Five more calls after the first one land back on Top, as the rules tests expect. An unknown rotation has index -1, so RotateNext still yields Top, exactly as the old GetRealValue(-1) did. RotatePrevious from Top gives DirectionAt(-1), TopLeft. Rotate(6) and Rotate(-6) leave the rotation unchanged.

I considered routing Rotate through CurrentRotationNum instead of IndexOf. CurrentRotationNum treats an unknown rotation as 0, so RotateNext from an unknown value would then give TopRight instead of Top. That changes existing behaviour, so Rotate uses IndexOf directly.

GetRotationAngle(line) becomes -60 times the index, or 0 when IndexOf returns -1. Checking it against the switch: TopRight gives -60, BottomRight -120, Bottom -180, BottomLeft -240, TopLeft -300, and Top gives 0. These are the values the switch returns, including its default of 0. The multiplication happens in int and is converted to float on return, so Top yields a plain 0 rather than a negative zero. CurrentRotationNum becomes the index with the same fallback to 0. Its comment says values outside the list count as Top, which is what the old default case did.

For on-screen comparison I add a private ScreenColor(direction, rotationSteps). It answers what colour this hex would show on a given screen edge if it were turned rotationSteps from Top. It maps the edge back with DirectionAt(index(direction) - rotationSteps) and reads the dictionary through TryGetValue. Taking the rotation as a number lets me ask about hypothetical turns without mutating currentRotation. Mutating it would be risky: a caller may be holding the hex on the board, and an exception partway through would leave it turned.

GetColor is different. It calls lineColors.ContainsKey unguarded, so it throws when lineColors is null, and I leave that alone. ScreenColor instead treats a null dictionary as no colour on any edge. That fits the spirit of IsMatch, where a null dictionary equals an empty one.

On top of that I add three members. LooksLike(hi) is true when every one of the six screen edges shows the same colour on both hexes at their current rotations. StepsToLookLike(hi) returns the smallest number of RotateNext calls, 0 through 5, that would make this hex look like hi, or -1 if no turn does. Both share a private LooksLikeAfter(hi, extraSteps). All of them take the rotation from IndexOf(currentRotation), so they agree with GetColor and with what RotateNext would actually do. The returned count can be passed straight to Rotate.

A null argument gives false or -1. Deliberately, neither member looks at rotationType or @fixed. Whether a tile may turn is a game rule that callers already enforce elsewhere, and folding it in here would make the answer depend on two concerns at once. The summary comments say this so nobody assumes otherwise.

Here is an example. Hex A has Red on Top only, with rotation Top. Hex B has Red on Top only, with rotation Bottom, so B shows Red at the Bottom of the screen. IsMatch between them stays true when their rotation types agree, because it compares unrotated colours. LooksLike is false, because A's screen Bottom shows ScreenColor(Bottom, 0), which reads the Bottom key and finds no colour. StepsToLookLike fails at 0, 1 and 2 and succeeds at 3. At that step A's screen Bottom maps to DirectionAt(3 - 3) = Top, which is Red, and every other edge is empty on both hexes. A symmetric tile with Red on both Top and Bottom already looks like its own copy turned to Bottom, so it gives 0.

The class header comment has to change, because it describes RotateNext as the only way to turn a hex and IsMatch as the only comparison. The GetRealValue comment goes away along with the helper, since its "callers add 5" advice no longer applies. The constructor summary still holds: the index in realValues is still exactly what CurrentRotationNum returns.

Tests should pin down several things. RotatePrevious from Top gives TopLeft, and Rotate by 7 from Top gives TopRight. Rotate by -6 changes nothing. GetRotationAngle keeps all six existing values. GetRotatedDirection and GetOriginalDirection stay inverse for every pair of edge and rotation. StepsToLookLike returns 3 in the example above and -1 for tiles with different colour sets. Hexes with null and empty dictionaries look alike. Finally, the existing IsMatch cases, including the one after b.RotateNext(), must still pass unchanged.

@@ -1,9 +1,11 @@
 /*
  * Describes one hexagon tile: line colours keyed by unrotated edge, a current rotation, and index
- * arithmetic over the six edges in clockwise order. GetRotatedDirection and GetOriginalDirection
+ * arithmetic over the six edges in clockwise order. All of that arithmetic goes through DirectionAt,
+ * which wraps any step count, negative ones included. GetRotatedDirection and GetOriginalDirection
  * convert between unrotated and on-screen edges, GetColor and ColorFor read colours through that
- * mapping, and RotateNext steps the rotation one edge. IsMatch compares two hexes by rotation type
- * and unrotated colours only.
+ * mapping, and RotateNext, RotatePrevious and Rotate turn the hex by whole edges. IsMatch compares
+ * two hexes by rotation type and unrotated colours only; LooksLike and StepsToLookLike compare what
+ * two hexes show on screen.
  */
 using System.Collections.Generic;
 
@@ -43,11 +45,12 @@
         realValues = list;
     }
 
-    private LineDirectionType GetRealValue(int index)
-    {
-        // Returns the edge after index, wrapping at six; callers add 5 so the sum stays
-        // non-negative for C#'s %, e.g. index 5 gives Top.
-        return realValues[(index + 1) % realValues.Count];
+    private LineDirectionType DirectionAt(int steps)
+    {
+        // Edge reached after the given number of clockwise steps from Top; any count wraps and
+        // negative steps go anticlockwise, e.g. -1 gives TopLeft and 7 gives TopRight.
+        int count = realValues.Count;
+        return realValues[((steps % count) + count) % count];
     }
 
     /// <summary>
@@ -88,9 +91,8 @@
 
     public LineDirectionType GetRotatedDirection(LineDirectionType line)
     {
-        // Works out to (line + rotation) mod 6: TopRight (1) with rotation Bottom (3) gives
-        // (1+3+5+1) % 6 = 4, BottomLeft.
-        return GetRealValue(realValues.IndexOf(line) + realValues.IndexOf(currentRotation) + 5);
+        // (line + rotation) mod 6: TopRight (1) with rotation Bottom (3) gives 4, BottomLeft.
+        return DirectionAt(realValues.IndexOf(line) + realValues.IndexOf(currentRotation));
     }
 
     public LineDirectionType GetOriginalDirection(LineDirectionType line)
@@ -98,9 +100,9 @@
         // Top is rotation zero, for which the formula below would also return the edge unchanged.
         if (currentRotation == LineDirectionType.Top) return line;
 
-        // Inverse of GetRotatedDirection: BottomLeft (4) under rotation Bottom (3) gives (4-3+5+1)
-        // % 6 = 1, TopRight; the +5 keeps the index non-negative.
-        return GetRealValue(realValues.IndexOf(line) - realValues.IndexOf(currentRotation) + 5);
+        // Inverse of GetRotatedDirection: BottomLeft (4) under rotation Bottom (3) gives 4 - 3 = 1,
+        // TopRight; DirectionAt wraps negative differences.
+        return DirectionAt(realValues.IndexOf(line) - realValues.IndexOf(currentRotation));
     }
 
     public float GetRotationAngle()
@@ -110,34 +112,31 @@
 
     public float GetRotationAngle(LineDirectionType line)
     {
-        // Each clockwise step adds -60 degrees, so the angle is -60 times CurrentRotationNum; Top
-        // and unlisted values give 0.
-        switch (line)
-        {
-            case LineDirectionType.TopRight:
-                return -60;
-
-            case LineDirectionType.TopLeft:
-                return -300;
-
-            case LineDirectionType.Bottom:
-                return -180;
-
-            case LineDirectionType.BottomRight:
-                return -120;
-
-            case LineDirectionType.BottomLeft:
-                return -240;
-
-            default:
-                return 0;
-        }
+        // Each clockwise step adds -60 degrees, so the angle is -60 times the edge's index, the
+        // number CurrentRotationNum gives; Top and unlisted values give 0.
+        int index = realValues.IndexOf(line);
+        return index < 0 ? 0 : -60 * index;
     }
 
     public void RotateNext()
     {
         // Moves to the next edge clockwise; TopLeft wraps to Top.
-        currentRotation = GetRealValue(realValues.IndexOf(currentRotation));
+        Rotate(1);
+    }
+
+    public void RotatePrevious()
+    {
+        // Moves to the next edge anticlockwise; Top wraps to TopLeft.
+        Rotate(-1);
+    }
+
+    /// <summary>
+    /// Turns the hex by the given number of 60-degree steps, clockwise for positive values and
+    /// anticlockwise for negative ones; any count wraps, so 6 or -6 leaves the rotation unchanged.
+    /// </summary>
+    public void Rotate(int steps)
+    {
+        currentRotation = DirectionAt(realValues.IndexOf(currentRotation) + steps);
     }
 
     //Тупо идем по списку направлений линий и сравниваем пути обоих ячеек
@@ -173,30 +172,56 @@
         return true;
     }
 
+    /// <summary>
+    /// True when both hexes show the same colour on every on-screen edge at their current
+    /// rotations. Unlike IsMatch this ignores rotationType and how the colours are stored.
+    /// </summary>
+    public bool LooksLike(HexInfo hi)
+    {
+        return hi != null && LooksLikeAfter(hi, 0);
+    }
+
+    /// <summary>
+    /// Number of RotateNext calls (0 to 5) after which this hex would show the same on-screen
+    /// colours as hi does now, or -1 when no rotation does. Neither hex is changed, and
+    /// rotationType and @fixed are not consulted, so the caller decides whether turning is allowed.
+    /// </summary>
+    public int StepsToLookLike(HexInfo hi)
+    {
+        if (hi == null) return -1;
+        for (int steps = 0; steps < realValues.Count; steps++)
+        {
+            if (LooksLikeAfter(hi, steps)) return steps;
+        }
+        return -1;
+    }
+
+    private bool LooksLikeAfter(HexInfo hi, int extraSteps)
+    {
+        int ownSteps = realValues.IndexOf(currentRotation) + extraSteps;
+        int otherSteps = hi.realValues.IndexOf(hi.currentRotation);
+        foreach (LineDirectionType direction in realValues)
+        {
+            if (ScreenColor(direction, ownSteps) != hi.ScreenColor(direction, otherSteps)) return false;
+        }
+        return true;
+    }
+
+    private LineColorType ScreenColor(LineDirectionType direction, int rotationSteps)
+    {
+        // Colour shown on a screen edge if the hex were turned rotationSteps from Top; a hex
+        // without a colour dictionary shows no colour on any edge.
+        if (lineColors == null) return LineColorType.NoColor;
+        LineDirectionType original = DirectionAt(realValues.IndexOf(direction) - rotationSteps);
+        LineColorType color;
+        if (lineColors.TryGetValue(original, out color)) return color;
+        return LineColorType.NoColor;
+    }
+
     public int CurrentRotationNum()
     {
-        switch (currentRotation)
-        {
-            case LineDirectionType.Top:
-                return 0;
-
-            case LineDirectionType.TopRight:
-                return 1;
-
-            case LineDirectionType.BottomRight:
-                return 2;
-
-            case LineDirectionType.Bottom:
-                return 3;
-
-            case LineDirectionType.BottomLeft:
-                return 4;
-
-            case LineDirectionType.TopLeft:
-                return 5;
-
-            default:
-                return 0;
-        }
+        // Index of the rotation in the clockwise list; values outside it count as Top.
+        int index = realValues.IndexOf(currentRotation);
+        return index < 0 ? 0 : index;
     }
 }
